The Windows embedder wrapper passes every size straight through to the game embedder, including sizes that make no sense. If a resize is asked for with a zero or negative width or height, the embedded game window is told to take that size. And when a size query succeeds but reports a zero or negative side, callers are told it succeeded. That can happen while the game window is minimized or not laid out yet. Degenerate sizes should be rejected in both directions, so a bad size can't collapse the game window or be used as real layout.

Today every method of WindowsWindowEmbedder is a single-expression forward. Resize hands width and height to the per-instance GameEmbedder unchanged. TryGetFrame does the same through _e, and TryGetSize and TryGetWindowSize do it through the static GameEmbedder members, returning whatever bool and out values come back. The file header even promises that arguments and results travel unchanged. Nothing in the wrapper looks at what those numbers mean, so a width of 0 or a height of -1 is as good as any other value on the way in and on the way out.

On the way in, Resize(c, 0, 600) reaches _e.Resize(c, 0, 600). An embedded child window sized to zero width simply disappears inside its host, and a negative size makes no sense at all. The caller probably computed it from a host panel that was itself collapsed for a moment. On the way out, if the underlying query returns true with 0 by 0, which is plausible for a minimized or not yet shown game window, the caller gets true and will probably lay the host out or call Resize with those zeros. That feeds the first problem. The two directions belong together: a size is usable only when both sides are positive.

I want the fix to live in this wrapper rather than in the callers. The wrapper is the single place the platform layer goes through, since WindowsPlatform builds its _embed from WindowsWindowEmbedder. Every consumer then gets the same rule without repeating the check. I also don't want to reach into GameEmbedder. It is shared by other code paths, and changing what it reports would be broader than this need.

For the queries, a small private static helper takes the bool result and the two sizes by ref. If the call already failed, it returns false and leaves the out values exactly as GameEmbedder set them, so failure behaviour is unchanged. If the call succeeded and both sides are above zero, it returns true and passes the numbers through. Only the degenerate success case changes: both outs become 0 and the result becomes false. I prefer reporting "no size" over clamping to 1 or to some minimum. A made-up size would look real to the caller, while a false result already has a meaning every caller of a Try method handles. TryGetFrame, TryGetSize and TryGetWindowSize all go through the helper. They become short block bodies because the result has to be captured before it can be checked.

For Resize, the same rule means a request whose width or height is 0 or below is ignored, and GameEmbedder is never called. Valid requests are forwarded exactly as before. Throwing would be the other option the code suggests, but Resize is called from layout code, and an exception there for a transiently collapsed host would be worse than leaving the game window at its last good size. Place and Reassert take positions, not sizes, and negative screen coordinates are legitimate on multi-monitor setups, so they stay untouched.

Take two examples. TryGetSize on a minimized client that the embedder reports as true, 0, 0 returns exactly that today. Afterwards it returns false with width 0 and height 0. A query that reports true, 1024, 768 returns the same under both versions. Resize(c, 800, -1) reaches GameEmbedder today and does nothing afterwards, while Resize(c, 800, 600) is forwarded in both. The header comment has to be corrected so it no longer claims every result is passed unchanged. The launcher part of the file stays as it is.

A test should pin down four cases. First, Resize with a zero or negative side never reaches the embedder. Second, Resize with positive sides is forwarded with the same numbers. Third, each of the three size queries turns a successful but degenerate report into false with zeros. Fourth, a failed query still returns false with the embedder's out values untouched.

@@ -1,6 +1,8 @@
 /*
  * windows implementations of the platform embed and launch interfaces, each member forwarding its
- * arguments and results unchanged to GameEmbedder or GameStarter. the embedder keeps one
+ * arguments and results unchanged to GameEmbedder or GameStarter, except that the embedder drops
+ * resize requests with a zero or negative side and reports a zero or negative measured size as
+ * "no size" (false, 0 x 0) instead of success. the embedder keeps one
  * GameEmbedder instance for per-client calls and uses static GameEmbedder members for lookups on a
  * raw hwnd, host or client; the launcher holds no state and only calls GameStarter statics.
  */
@@ -24,6 +26,19 @@
         /// fixed true on windows, so callers checking Supported always take the embed path here.
         /// </summary>
         public bool Supported => true;
+        /// <summary>
+        /// a measured size is only usable when both sides are positive; a failed query is returned
+        /// as it came, a successful one with a zero or negative side (minimized or not yet laid out
+        /// game window) becomes false with both sides set to 0.
+        /// </summary>
+        private static bool KeepIfPositive(bool ok, ref int width, ref int height)
+        {
+            if (!ok) return false;
+            if (width > 0 && height > 0) return true;
+            width = 0;
+            height = 0;
+            return false;
+        }
         public bool IsEmbedded(GameClient c) => _e.IsEmbedded(c);
         public void AdoptChild(GameClient c, IntPtr hwnd) => _e.AdoptChild(c, hwnd);
         public void Reassert(GameClient c, int screenX, int screenY, int childX, int childY)
@@ -31,8 +46,17 @@
         public bool Attach(GameClient c, IntPtr owner) => _e.Attach(c, owner);
         public void Place(GameClient c, int screenX, int screenY, int childX, int childY)
             => _e.Place(c, screenX, screenY, childX, childY);
-        public bool TryGetFrame(GameClient c, out int frameW, out int frameH) => _e.TryGetFrame(c, out frameW, out frameH);
-        public void Resize(GameClient c, int width, int height) => _e.Resize(c, width, height);
+        public bool TryGetFrame(GameClient c, out int frameW, out int frameH)
+        {
+            bool ok = _e.TryGetFrame(c, out frameW, out frameH);
+            return KeepIfPositive(ok, ref frameW, ref frameH);
+        }
+        public void Resize(GameClient c, int width, int height)
+        {
+            // sifir ya da negatif boyut gomulu pencereyi yok eder; bu istekler yok sayilir
+            if (width <= 0 || height <= 0) return;
+            _e.Resize(c, width, height);
+        }
         public void SetVisible(GameClient c, bool visible) => _e.SetVisible(c, visible);
         public void Focus(GameClient c) => _e.Focus(c);
         public void Detach(GameClient c) => _e.Detach(c);
@@ -42,9 +66,16 @@
         /// </summary>
         public IntPtr FindChildOf(IntPtr host, int pid) => GameEmbedder.FindChildOf(host, pid);
         public void HideEarly(IntPtr hwnd) => GameEmbedder.HideEarly(hwnd);
-        public bool TryGetSize(GameClient c, out int width, out int height) => GameEmbedder.TryGetSize(c, out width, out height);
+        public bool TryGetSize(GameClient c, out int width, out int height)
+        {
+            bool ok = GameEmbedder.TryGetSize(c, out width, out height);
+            return KeepIfPositive(ok, ref width, ref height);
+        }
         public bool TryGetWindowSize(GameClient c, out int width, out int height)
-            => GameEmbedder.TryGetWindowSize(c, out width, out height);
+        {
+            bool ok = GameEmbedder.TryGetWindowSize(c, out width, out height);
+            return KeepIfPositive(ok, ref width, ref height);
+        }
     }
 
     /// <summary>
